Leaving the level select while the panel is still sliding between worlds does not stick. If the player presses goleft or goright and then back, jeep, sandbox, freeplay or debug before the slide ends, the slide carries on and reopens the level select over whatever that button opened. Pressing any of those buttons should end the slide at once, keep the newly chosen world, and leave the menu ready for its next opening. The left and right slides are also written out twice, on the way out and on the way in. Each should exist once, with directions, distances and timing unchanged.

The slide between worlds is a two-part affair. A press on goleft or goright flips LevelManager.currentWorld, sets disableButtonUpdate and starts outTweenie, which moves the panel from 0 to 140 or -140. When the value reaches the end, slideOutCallback reopens the menu, and popUp starts inTweenie to bring the panel back from the opposite side. The reopen is therefore something scheduled at the press, and it fires whenever the tween gets there.

The trouble is that nothing withdraws that schedule. The disableButtonUpdate check guards goright and goleft only. The back branch simply calls Moo_Intro.show() and never looks at outTweenie. The tween has a game object of its own, which is what the existing DestroyImmediate calls on inTweenie.gameObject act upon, so it probably keeps stepping after the player has moved to another screen. At its last step it asks for the level select again.

Take a concrete run. The player is in world 0 and presses goright: currentWorld becomes 1, the lock goes on, and the tween heads for -140. At a value of -70 the panel sits at x = -700, and the player presses back. Today the intro opens, the tween goes on to -140, the panel reaches x = -1400, and the callback reopens the level select. The player asked to leave and is brought back without pressing anything.

With the new behaviour the same press on back first stops the slide. outTweenie is destroyed, the panel goes to x = 0, disableButtonUpdate becomes false, and only then does Moo_Intro.show() run. No tween is left to reach -140, so the intro stays. currentWorld is still 1, because the press on goright was a genuine choice, and the next visit to the menu opens on that world with the panel centred.

I considered the smaller remedy of ignoring every button while disableButtonUpdate is set, since the flag is already there. That would close the hole, but it would make back feel dead for the length of the slide, and a player who taps it would have to tap again. The existing lock makes sense for goleft and goright because a second toggle would fight the first. Leaving the menu has no such conflict, so honouring the press and dropping the slide is the better answer.

Another option is a flag that slideOutCallback consults before it reopens. I do not like it, because this class already carries static flags across the reopen, and one more would have to be reset at the right moment too. Destroying the tween removes the cause. It is also how the code already treats a leftover slide-in tween when a new slide-out starts, so the method is familiar here and asks nothing new of Tweenie.

So I want one small method, settlePanel, that puts the panel in its resting state: both tweens gone, x at 0 with y and z kept, and the lock released. Releasing the lock matters as much as stopping the tween. The flag is documented as being cleared by show on the reopen, and a cancelled slide has no reopen of its own. Left set, it would stay on until some later show. Its summary has to mention this second way of being cleared.

The buttons that need it are back, debug, jeep, sandbox and freeplay, since each opens another screen or reopens this one. I test for them together ahead of the branches, so the rule sits in one place. debug deserves a word: it reopens this same menu, so a slide still running would drag the freshly centred panel away and then reopen a second time. noarrows and reset stay out of the list, because neither moves the player to another screen of the game.

popUp has a related gap. When it opens without a prewarm it puts the panel at x = 0 but leaves any live tween alone, and the next step of that tween would move the panel off centre again. Calling settlePanel in that branch gives the same centring and stops the tween as well. It must not run in the prewarm branch, because that one is entered from inside slideOutCallback, whose own handling of the finished tween I leave as it is.

The slide code itself is where the doubling shows. popUp holds two tween calls that differ only in starting at 140f or -140f, and the goleft handling repeats the goright handling with only the end value's sign reversed. Any rule about slides currently has to be read in both copies to be believed. Since I am settling how a slide starts and stops, I would rather have one slide-out and one slide-in, each picking its sign from the direction.

The numbers come out the same. In world 1, goleft today sets currentWorld to 0 and tweens from 0f to 140f; the merged branch toggles the same way and computes an endValue of 140f, while goright gives -140f. On the way in, doPrewarmRight true still starts at 140f, which is x = 1400, and false starts at -140f, which is x = -1400. The remaining tween arguments, including the 4f and the setInstant(true), are carried over as they stand.

I keep the two tween calls separate and do not fold them into one shared starter. They take different callbacks, and a shared method would need a parameter of whatever delegate type Tweenie expects, which I would have to check. Passing slideInCallback and slideOutCallback directly, as now, avoids that. I also leave the world toggle as its plain if and else, which reads well enough once it exists a single time.

For other code, the visible difference is that disableButtonUpdate can now turn false before a slide has finished, when one of the five buttons cuts it short. MooLevelButton reads that flag, so its buttons will probably refresh to the new world at that moment, which suits a panel already back at the centre. One limit remains: an exit that does not pass through buttonPressed, such as a possible Escape key route, does not stop a slide-out, and that still has to be checked separately.

Tests already look at disableButtonUpdate in both states, and those expectations should hold for an undisturbed slide. I would add a case that presses goright, then back midway, lets enough time pass for the old slide to have ended, and checks that the level select has not reopened, that the lock is false and that the panel's x is 0. The same case should run for the other four buttons. A pair of goleft and goright runs should pin the end values 140 and -140.

@@ -20,7 +20,7 @@
 	public static bool doPrewarmRight = true;
 	/// <summary>
 	/// Set when a slide starts, so goleft and goright ignore presses until show clears it on the
-	/// reopen.
+	/// reopen, or until settlePanel stops the slide early.
 	/// </summary>
 	public static bool disableButtonUpdate = false;
 	
@@ -69,35 +69,23 @@
 			doPrewarm = false;
 			
 			
-			// The tween value runs from 140 to 0, and slideInCallback scales it by 10, so the
-			// panel enters from x = 1400 on the right and stops at 0.
-			if(doPrewarmRight){
-				inTweenie = Tweenie.makeTweenie().tween(
-					140f, 
-					0f,
-					slideInCallback,
-					true,
-					4f,
-					"",
-					true
-				).setInstant(true);
-			} else {
-				// Mirror case: the panel enters from x = -1400 on the left.
-				inTweenie = Tweenie.makeTweenie().tween(
-					-140f, 
-					0f,
-					slideInCallback,
-					true,
-					4f,
-					"",
-					true
-				).setInstant(true);
-			}
-			
-		} else {
-			
-			// With no slide, the panel snaps to the centre and keeps its y and z.
-			midThing.transform.localPosition = new Vector3(0, midThing.transform.localPosition.y, midThing.transform.localPosition.z);
+			// The tween value runs to 0, and slideInCallback scales it by 10, so the panel enters
+			// from x = 1400 on the right, or from x = -1400 on the left, and stops at 0.
+			inTweenie = Tweenie.makeTweenie().tween(
+				doPrewarmRight ? 140f : -140f,
+				0f,
+				slideInCallback,
+				true,
+				4f,
+				"",
+				true
+			).setInstant(true);
+			
+		} else {
+			
+			// With no slide, any tween left from an earlier visit is stopped and the panel snaps
+			// to the centre.
+			settlePanel();
 			
 		}
 		
@@ -122,6 +110,21 @@
 	void slideInCallback (float outParam) {
 		midThing.transform.localPosition = new Vector3(outParam * 10f, midThing.transform.localPosition.y, midThing.transform.localPosition.z);
 
+	}
+	
+	/// <summary>
+	/// Ends a slide in either direction at once: both tweens are destroyed, the panel rests at
+	/// x = 0 with its y and z kept, and the lock is released. LevelManager.currentWorld keeps the
+	/// world that the press chose.
+	/// </summary>
+	void settlePanel(){
+		
+		if(outTweenie != null){DestroyImmediate(outTweenie.gameObject);}
+		if(inTweenie != null){DestroyImmediate(inTweenie.gameObject);}
+		
+		midThing.transform.localPosition = new Vector3(0, midThing.transform.localPosition.y, midThing.transform.localPosition.z);
+		disableButtonUpdate = false;
+		
 	}
 	
 	void slideOutCallback (float outParam) {
@@ -140,6 +143,13 @@
 	
 	public override void buttonPressed(string inString){
 		base.buttonPressed(inString);
+		
+		// These buttons open another screen or reopen this one. A slide-out still running would
+		// reach its end afterwards and bring this menu back, so it is stopped first.
+		if(inString == "back" || inString == "debug" || inString == "jeep" || inString == "sandbox" || inString == "freeplay"){
+			settlePanel();
+		}
+		
 		if(inString == "back"){
 			Moo_Intro.show();
 		}
@@ -168,7 +178,8 @@
 		if(inString == "freeplay"){attemptSandbox();}
 		
 		
-		if(inString == "goright"){
+		// Both directions toggle the world; they differ only in the side the panel leaves by.
+		if(inString == "goright" || inString == "goleft"){
 			
 			// Ignored while a slide is running; see disableButtonUpdate.
 			if(disableButtonUpdate){
@@ -188,11 +199,13 @@
 			
 			disableButtonUpdate = true;
 			
-			// Slides the panel from 0 to -140 (x = -1400); slideOutCallback reopens the menu at
-			// the end.
+			// goright slides the panel from 0 to -140 (x = -1400) and goleft from 0 to 140, so the
+			// new page enters from the opposite side; slideOutCallback reopens the menu at the end.
+			float endValue = inString == "goright" ? -140f : 140f;
+			
 			outTweenie = Tweenie.makeTweenie().tween(
 				0f,
-				-140f,
+				endValue,
 				slideOutCallback,
 				true,
 				4f,
@@ -202,37 +215,6 @@
 			
 		}
 		
-		// Same world toggle as goright, but the panel leaves to the right, so the new page enters
-		// from the left.
-		if(inString == "goleft"){
-			
-			if(disableButtonUpdate){
-				return;
-			}
-			
-			
-			if(LevelManager.currentWorld == 1){
-				LevelManager.currentWorld = 0;
-			} else {
-				LevelManager.currentWorld = 1;
-			}
-			
-			
-			if(inTweenie != null){DestroyImmediate(inTweenie.gameObject);}
-			
-			disableButtonUpdate = true;
-			
-			outTweenie = Tweenie.makeTweenie().tween(
-				0f,
-				140f,
-				slideOutCallback,
-				true,
-				4f,
-				"",
-				true
-			).setInstant(true);
-			
-		}
 		
 	}
 
